When fetching a code's history from the server fails in the merge form, the user gets a warning and only the current column. Choosing another code and coming back still shows only the current column, even if the server answers by then. Returning to such a code should try the history again, so a brief outage does not rule out merging it. Confirming with OK must not contact the server because of this.

Versions builds the list for a code, puts the current record at index 0 and stores the list in _versions, where the next call finds it. When no pending version is sent, the rest comes from DownloadHistory. That method catches every exception, shows W000 and returns an empty list, which is exactly what it also returns when the server's answer converts to null. Versions cannot tell the two apart, so it stores the one-record list after a failure as if it were the full answer.

Take codes A and B with no sent versions, and let the request for A fail. Today _versions["A"] holds one record; going to B and back to A hits the TryGetValue line and gives that one record again, whatever state the server is in. With the new lines the failure comes back as null, Versions returns the one-record list without storing it, and the return to A asks again. If two history records arrive this time, A has three versions, and that list is stored. A null conversion result still becomes an empty list and is stored, because the server did answer.

I let null stand for failure inside this private method instead of letting the exception escape: the warning stays where it is, and the form still opens with the current column. Emptying the cache whenever the code changes would also bring a retry, but it would fetch good lists again and could shift the version indexes that the picks refer to. Leaving only failed lists out avoids that. A pick made while the history is missing can only be 0, and index 0 is the current record in the later, longer list too, so it stays valid.

The OK handler needs care. It calls Versions for every code that has an entry in _picks, even if all its picks are 0. Today that is harmless, since the failed list is cached; with the failed list no longer stored, pressing OK would send another request and perhaps raise another warning. So the handler should ask for the versions only if some pick is above 0. Such a pick needs a second column, which means the list was complete and stored. With picks of only 0 the result is an empty dictionary, as it is now, and the code still gets its entry in HskMargedValue, which matters because callers look codes up there.

One visible consequence is that the warning appears again each time the user returns to a code while the server is still down, which is right, as each is a new attempt. A test should let the first request fail and the second succeed, and check that the version columns appear on return. It should also check that a successful history is requested only once, and that OK after a failure sends nothing and leaves an empty entry for the code.

@@ -2,7 +2,8 @@
  * Shows several versions of sign ledger records side by side, one column per version, and lets the
  * user choose which version's value to keep for each field. OnLoad collects the codes to merge
  * according to the mode and selects the first, which drives ShowCode through the combo's change
- * event. Versions builds and caches each code's list with the current record at index 0. Each
+ * event. Versions builds each code's list with the current record at index 0 and caches it,
+ * unless the history download failed, so that showing the code again retries the download. Each
  * click stores a version index in _picks under the shown code, and btnOK_Click turns those picks
  * into HskMargedValue, holding only fields whose chosen value differs from the current record.
  */
@@ -123,7 +124,7 @@
         {
             List<T_標識台帳> list;
             // Cached so that returning to a code keeps the same version indexes that _picks refers
-            // to.
+            // to. A list whose history download failed is never stored, so it is built anew.
             if (_versions.TryGetValue(code, out list)) return list;
 
             list = new List<T_標識台帳> { HskList.First(t => t.コード == code) };
@@ -131,11 +132,21 @@
             // ascending 版数 order; entries with no such record are skipped.
             List<T_標識台帳> sent = HskKanriList.Where(t => t.コード == code).OrderBy(t => t.版数)
                 .Select(k => HskList.FirstOrDefault(t => t.コード == k.履歴コード)).Where(t => t != null).ToList();
-            list.AddRange(sent.Count > 0 ? sent : DownloadHistory(code));
+            if (sent.Count == 0)
+            {
+                sent = DownloadHistory(code);
+                // After a failure only the current record is returned, and it is not cached. The
+                // only index that can be picked from it is 0, which stays valid in a later list.
+                if (sent == null) return list;
+            }
+            list.AddRange(sent);
             _versions[code] = list;
             return list;
         }
 
+        /// <summary>
+        /// サーバーの履歴を取る。取れなかったときは警告を出して null を返す。
+        /// </summary>
         private List<T_標識台帳> DownloadHistory(string code)
         {
             try
@@ -144,16 +155,15 @@
                 {
                     client.QueryString = new NameValueCollection { { "history", code.String2Base64() } };
                     byte[] buf = client.DownloadData(Setting.GetSetting("ServiceUrl"));
-                    // A null conversion result becomes an empty list, as does any failure after a
-                    // warning, so the caller always gets a list and only the current column is
-                    // shown.
+                    // A null conversion result means the server answered without any history, so
+                    // it becomes an empty list; null is kept for a failed download.
                     return UtilConvert.MessagePack2Object<List<T_標識台帳>>(buf) ?? new List<T_標識台帳>();
                 }
             }
             catch (Exception ex)
             {
                 MessageManager.Show(this, "W000", ex.Message);
-                return new List<T_標識台帳>();
+                return null;
             }
         }
 
@@ -280,7 +290,9 @@
             {
                 Dictionary<string, object> result = new Dictionary<string, object>();
                 Dictionary<string, int> picks;
-                if (_picks.TryGetValue(code, out picks))
+                // A pick above 0 needs a second column, so the list is cached by then. Without
+                // such a pick Versions is not called, since it could start a download again.
+                if (_picks.TryGetValue(code, out picks) && picks.Values.Any(v => v > 0))
                 {
                     List<T_標識台帳> vers = Versions(code);
                     // A pick of 0 means keep the current value, so it adds nothing.
